The add-template popup only picks the right step when the selector flag changes while a model is bound. If a model arrives with the flag already true, or replaces another while step 2 is showing, the popup shows the wrong step or an empty area. The popup should show the step its model asks for as soon as it is bound, without animation. The hidden step should always wait one full page width to its side, never less than 300 units, in transitions too, and should follow when the page width changes. Animated switching should otherwise work as today.

The page has two sources of truth for which step is visible. One is `IsTemplateSelectorVisible` on the bound model, where true means step 2 is in view. The other is the opacity, translation and input state of the two layouts. Only the `PropertyChanged` handler brings the second in line with the first. Binding itself sets a single value, `Step2Layout.TranslationX`, and never looks at the flag, so anything already true at that moment is lost until the flag changes again.

Take a model whose flag is true when it is bound, on a page 400 wide. Under the present lines step 2 goes to a translation of 400 and nothing else happens, because the subscription only hears later changes. The user sees step 1 while the model believes the selector is open. Under the new lines step 2 rests at 0 with opacity 1 and takes input, and step 1 rests at -400 with opacity 0 and takes none.

Replacing a model is worse. After a transition to step 2, step 1 sits at opacity 0 to the left and ignores input. If a model with the flag false is then bound, the present code pushes step 2 away to the right and leaves step 1 faded out, so neither step is in view. With the new lines step 1 returns to translation 0 and opacity 1 with input on, which is what the flag says.

I want one method, `PlaceSteps`, that writes the complete resting state for either value of the flag, and I call it from the binding code. Calling the existing handler with a made-up event would reuse the animations, but a popup that opens by sliding from one step to another looks like something the user did. It would also depend on where the layouts happen to start. Writing the values directly gives the same end state from any starting point.

The starting distance has its own flaw. Before layout `Width` is -1, so `Math.Max(Width, 300)` gives 300, and nothing corrects it once the page has a real size. On a page that ends up 400 wide, step 2 begins its first slide from 300, which is still within the page's width. A change from 400 to 800 leaves it at 400 in the same way. So I override `OnSizeAllocated` and place the steps again when the width differs from the one they were last placed for, which gives 400 in the first case and 800 in the second.

The width check matters. Layout passes can arrive without any change in size, and a keyboard probably alters only the height. Placing the steps on every pass could end a running animation for no reason. Keeping `parkedWidth` limits the work to real width changes. If the width does change in the middle of a transition, the steps jump to their final positions, which I accept: the animation's target was worked out for the old width, and the result still matches the flag.

The transitions need to agree with this distance. Today step 1 leaves by `-Step1Layout.Width` and step 2 by `Step2Layout.Width`, while binding uses the page width with a floor of 300. A layout narrower than the page therefore ends in a different place after a transition than after binding. It also goes wrong before layout, when a width of -1 would send step 1 to +1. I use `HiddenOffset` in all of these places, so a narrow step travels somewhat further in the same 250 ms. That is a small visible change, and it is what makes one resting position possible.

A model can also be replaced while an animation is still running. The old animation would go on writing opacity and translation over the values just set. `PlaceSteps` therefore cancels the animations on both layouts first, through the Xamarin.Forms `ViewExtensions.CancelAnimations`. Cancelling finishes the pending animation tasks instead of leaving them open, so the handler that awaits them still runs to its end.

A few things stay as they are. When the binding context becomes null or another type, the layouts keep their last state, since there is no flag to follow. The order in the handler, with input switched before the animation starts, is kept, and so are the durations and the dispatch to the main thread. One side effect is that step 2 now gets opacity 0 on a first bind with the flag false. The markup probably sets that already, and it is the value every transition back to step 1 leaves anyway.

Tests should pin down the resting state rather than the motion. They should bind with the flag false and with it true, and replace a model in each direction, checking opacity, `TranslationX` and `InputTransparent` on both layouts every time. They should also bind before layout, expect 300, then give the page a width of 400 and expect 400. A second allocation at the same width should leave a running transition alone, and replacing a model halfway through one should end exactly in the new model's state.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-step popup that swaps its two step layouts when the bound view model's
  * IsTemplateSelectorVisible property changes. The page follows one view model at a time through
- * its BindingContext and subscribes to that model's PropertyChanged. Each change of the flag fades
- * and slides one layout out and the other in over 250 ms, and makes only the incoming layout take
- * input.
+ * its BindingContext and subscribes to that model's PropertyChanged. A newly bound model has its
+ * step shown at once, without animation. Each later change of the flag fades and slides one layout
+ * out and the other in over 250 ms, and makes only the incoming layout take input. The hidden
+ * layout waits one page width to its side, and is moved when the page width changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddTemplatePage : PopupPage
     {
+        // Least distance, in units, between a hidden step and its place on the page.
+        const double MinimumHiddenOffset = 300;
+
+        // Page width for which the steps were last placed.
+        double parkedWidth;
+
         public AddTemplatePage()
         {
             InitializeComponent();
         }
 
         public AddTemplateViewModel? ViewModel { get; private set; }
+
+        // Width is -1 before layout, so the minimum applies until the page has a size; for
+        // example, a Width of -1 gives 300.
+        double HiddenOffset => Math.Max(Width, MinimumHiddenOffset);
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout passes can also arrive with the width unchanged; those must not cut a
+            // running transition short.
+            if (ViewModel != null && width != parkedWidth)
+            {
+                PlaceSteps(ViewModel.IsTemplateSelectorVisible);
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -45,9 +68,8 @@
             {
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-                // Width is -1 before layout, so Math.Max parks step 2 at least 300 units off to
-                // the right; for example, a Width of -1 gives 300.
-                Step2Layout.TranslationX = Math.Max(Width, 300);
+                // No change is raised for a flag that already has its value, so show its step here.
+                PlaceSteps(ViewModel.IsTemplateSelectorVisible);
             }
         }
 
@@ -66,7 +88,7 @@
 
                     await MainThread.InvokeOnMainThreadAsync(async () => await Task.WhenAll(
                             Step1Layout.FadeTo(0, 250),
-                            Step1Layout.TranslateTo(-Step1Layout.Width, 0, 250),
+                            Step1Layout.TranslateTo(-HiddenOffset, 0, 250),
                             Step2Layout.FadeTo(1, 250),
                             Step2Layout.TranslateTo(0, 0, 250)).ConfigureAwait(false)).ConfigureAwait(false);
                     
@@ -76,15 +98,33 @@
                     Step1Layout.InputTransparent = false;
                     Step2Layout.InputTransparent = true;
 
-                    // Step 2 leaves to the right by its own width, while step 1 slides back from
-                    // the left.
+                    // Step 2 leaves to the right by the hidden offset, while step 1 slides back
+                    // from the left.
                     await MainThread.InvokeOnMainThreadAsync(async () => await Task.WhenAll(
                             Step1Layout.FadeTo(1, 250),
                             Step1Layout.TranslateTo(0, 0, 250),
                             Step2Layout.FadeTo(0, 250),
-                            Step2Layout.TranslateTo(Step2Layout.Width, 0, 250)).ConfigureAwait(false)).ConfigureAwait(false);
+                            Step2Layout.TranslateTo(HiddenOffset, 0, 250)).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
         }
+
+        // Puts both steps straight into the state that a finished transition leaves.
+        void PlaceSteps(bool isStep2Shown)
+        {
+            // A transition still under way would keep writing over the values set below.
+            ViewExtensions.CancelAnimations(Step1Layout);
+            ViewExtensions.CancelAnimations(Step2Layout);
+
+            Step1Layout.InputTransparent = isStep2Shown;
+            Step1Layout.Opacity = isStep2Shown ? 0 : 1;
+            Step1Layout.TranslationX = isStep2Shown ? -HiddenOffset : 0;
+
+            Step2Layout.InputTransparent = !isStep2Shown;
+            Step2Layout.Opacity = isStep2Shown ? 1 : 0;
+            Step2Layout.TranslationX = isStep2Shown ? 0 : HiddenOffset;
+
+            parkedWidth = Width;
+        }
     }
 }
